LyricPhrase handles interrupted words badly. A word whose End syllable never arrives goes missing from Words and TimeRanges, or its text runs into the next word. An empty syllable in the middle of a word stretches the previous word's time range, and the current word then takes over that earlier start. Lyrics are therefore dropped, glued together or timed wrongly.

An unfinished word should stand as its own word with its own time range, so a phrase holding only such syllables has words. Each word's range should cover only its own syllables and the empty entries that follow them. Words and TimeRanges must still match index for index.

Both joining passes assume that every word which opens with Begin is closed by an End. In JoinWords, Begin and Middle only accumulate text, and the comment there says outright that a run with no following End is not added to the result. At the end of the input the method simply returns newList, so whatever is still held in infoString is lost. If more syllables follow, the situation is worse: nothing clears the held text when a new word starts, so it becomes the front of whichever word next reaches an End.

JoinTimeRanges has the same gap but fails differently. Its Begin case assigns timeRangeBuilder = range, which silently discards the range of an unfinished word. Take "a", "lo", "ve" typed Begin, Begin, End at 0–1, 1–2 and 2–3 seconds. Today Words comes out as the single entry "alove", while its range is 1–3, because the second Begin has thrown away 0–1. The counts agree, yet the text and the timing describe different things. The right answer is "a" at 0–1 and "love" at 1–3.

The second fault sits in the empty-syllable branch. It looks only at whether newRanges has an entry, not at whether a word is currently being built, and it uses timeRangeBuilder as scratch space for the stretched range. Take "me" Single at 0–1, "lo" Begin at 1–2, an empty entry at 2–3, and "ve" End at 3–4. The empty entry stretches "me" to 0–3 and overwrites the builder with that same 0–3. The End then unites it with 3–4, so "love" is stored as 0–4. The intended ranges are 0–1 for "me" and 1–4 for "love".

These belong together because they share one cause: neither pass treats "a word is open" as a state that other entries must respect. Once unfinished words are kept, the empty-syllable rule has to know about them anyway. An unfinished "lo" followed by an empty entry should itself be stretched, and not the word before it. Correcting only the text side would also break the promise in the header that index i of Words matches index i of TimeRanges, so both passes have to close words at exactly the same moments.

The rule I settle on is that a non-empty Single or Begin closes any open word as it stands, and so does the end of the input. I considered dropping unfinished text cleanly at those points, which would also stop the gluing, but that loses lyrics the singer needs. LyricPhraseSlot derives its slot count as Words.Count times two minus one, so a phrase consisting only of a Begin currently gives minus one there. Keeping the word gives one slot, which is the sensible count for one word.

In JoinWords the held text can serve as the state, because empty syllables are skipped before they reach the switch and infoString is therefore non-empty exactly while a word is open. In JoinTimeRanges I want an explicit flag, wordOpen. The tempting alternative is the existing test on the builder's Duration, but a Begin whose own range has zero length would then look like no word at all. Its text would be emitted without a matching range, and the two lists would drift apart.

The End case keeps its Duration test, so a zero-length builder still yields the End's own range. For Middle I use the flag: with an open word it unites as before, and without one it starts from its own range. Uniting with a fresh TimeRange is what the End case already avoids, and a Middle that opens a word can now be emitted on its own, so it should not depend on how Union treats an empty range. A word with no Begin can therefore get a tighter range than before.

An empty entry after a finished word still stretches that word, and one before any word is still dropped. The stretching no longer writes into timeRangeBuilder, though. That matters for a Single at 0–1, an empty entry at 1–2 and a stray End at 2–3: today the End inherits 0–2 and becomes 0–3, whereas it should be just 2–3.

JoinWords also fills a local newRanges that it does not return. I keep it in step when closing a word and leave it otherwise alone, since tidying it is a separate matter. The header comment needs correcting, because it names only Single and End as the cases in which the lists grow.

Tests should pin the two examples above, plus an unfinished word before a Single, a lone Begin, a trailing Begin followed by an empty entry, and a zero-length unfinished Begin. Each should compare the contents of both lists as well as their counts. An ordinary Begin, End, Single phrase should be there too, to show that well-formed input gives the same words and ranges as before.

@@ -3,7 +3,8 @@
  * whole words, one time range per word and a display string. The constructor runs three
  * independent passes over the same inputs, and each pass walks words.Count entries, so the
  * syllabic and range lists must be at least that long. Words and TimeRanges grow on exactly the
- * same cases (a non-empty Single or End entry), so index i of one matches index i of the other.
+ * same cases (a non-empty Single or End entry, or an unfinished word closed by the next Single or
+ * Begin or by the end of the input), so index i of one matches index i of the other.
  */
 using Privaren.Utilities;
 using System;
@@ -131,8 +132,19 @@
                 continue;
             }
 
-            // Begin and Middle only accumulate; the word is emitted when its End arrives, so a
-            // Begin or Middle run with no following End is not added to the result.
+            // Single and Begin start a new word, so a word still waiting for its End is closed here
+            // as it stands instead of running into the new one.
+            if (infoString != string.Empty
+                && (syllabic == VoiceLyrics.SyllabicType.Single || syllabic == VoiceLyrics.SyllabicType.Begin))
+            {
+                newList.Add(infoString);
+                newRanges.Add(infoRange);
+                infoString = string.Empty;
+                infoRange = new TimeRange();
+            }
+
+            // Begin and Middle only accumulate; the word is emitted when its End arrives, when the
+            // next word starts or when the input ends.
             switch (syllabic)
             {
                 case VoiceLyrics.SyllabicType.Single:
@@ -169,6 +181,13 @@
             }
         }
 
+        // The input ended before the last word got its End.
+        if (infoString != string.Empty)
+        {
+            newList.Add(infoString);
+            newRanges.Add(infoRange);
+        }
+
         return newList;
     }
 
@@ -185,6 +204,8 @@
         List<TimeRange> newRanges = new List<TimeRange>();
 
         TimeRange timeRangeBuilder = new TimeRange();
+        // True while a word has begun but has not been added to newRanges yet.
+        bool wordOpen = false;
 
         for (int i = 0; i < count; ++i)
         {
@@ -192,13 +213,17 @@
             var syllabic = syllabics[i];
             var range = ranges[i];
 
-            // An empty syllable after at least one finished word stretches that word's range to
-            // cover it, e.g. a last word at 1–2 s and an empty entry at 2–3 s becomes 1–3 s; an
-            // empty entry before any word is dropped.
-            if (word == string.Empty && newRanges.Count > 0)
-            {
-                timeRangeBuilder = newRanges[newRanges.Count - 1].Union(range);
-                newRanges[newRanges.Count - 1] = timeRangeBuilder;
+            // An empty syllable stretches the word it follows to cover it: the open word if there
+            // is one, otherwise the last finished word, e.g. a last word at 1–2 s and an empty
+            // entry at 2–3 s becomes 1–3 s; an empty entry before any word is dropped.
+            if (word == string.Empty && wordOpen)
+            {
+                timeRangeBuilder = timeRangeBuilder.Union(range);
+                continue;
+            }
+            else if (word == string.Empty && newRanges.Count > 0)
+            {
+                newRanges[newRanges.Count - 1] = newRanges[newRanges.Count - 1].Union(range);
                 continue;
             }
             else if (word == string.Empty)
@@ -206,6 +231,15 @@
                 continue;
             }
 
+            // Close an unfinished word on the same cases as JoinWords, so the lists stay aligned.
+            if (wordOpen
+                && (syllabic == VoiceLyrics.SyllabicType.Single || syllabic == VoiceLyrics.SyllabicType.Begin))
+            {
+                newRanges.Add(timeRangeBuilder);
+                timeRangeBuilder = new TimeRange();
+                wordOpen = false;
+            }
+
             switch (syllabic)
             {
                 case VoiceLyrics.SyllabicType.Single:
@@ -217,12 +251,14 @@
                 case VoiceLyrics.SyllabicType.Begin:
                     {
                         timeRangeBuilder = range;
+                        wordOpen = true;
                         break;
                     }
 
                 case VoiceLyrics.SyllabicType.Middle:
                     {
-                        timeRangeBuilder = timeRangeBuilder.Union(range);
+                        timeRangeBuilder = wordOpen ? timeRangeBuilder.Union(range) : range;
+                        wordOpen = true;
                         break;
                     }
 
@@ -234,10 +270,18 @@
                         timeRangeBuilder = timeRangeBuilder.Duration <= TimeSpan.Zero ? range : timeRangeBuilder.Union(range);
                         newRanges.Add(timeRangeBuilder);
                         timeRangeBuilder = new TimeRange();
-                        break;
-                    }
-            }
-        }
+                        wordOpen = false;
+                        break;
+                    }
+            }
+        }
+
+        // The input ended before the last word got its End.
+        if (wordOpen)
+        {
+            newRanges.Add(timeRangeBuilder);
+        }
+
         return newRanges;
     }
 
